When a Tapsell ad request fails because no ad is available, the SDK reports an error, or there is no network, the failure goes straight to the game's shared callbacks on the network. The unit that made the request never learns of it. Its state is not marked as errored, and the network's OnError is never called with NoAdAvailable, TapsellError or NoNetwork; only an expiring video ad reaches it today. The game also has to set the shared callbacks before each load. Failed requests should behave like expiry: the unit records the error and the network hears which unit failed and why. The game's shared callbacks should still run, whenever they were set.

Every unit follows the same pattern. Init binds the unit's own success delegate: OnBannerRequestFilled for banners, OnAdAvailable for video ads and OnAdRequestFilled for native ads. Each LoadAd then passes that delegate to the SDK. The three failure slots of each request are filled with whatever the singleton's onNoAdAvailableAction, onErrorAction and onNoNetworkAction hold at the moment of the load. So a failed request skips the unit entirely. The unit's showState stays at whatever base.LoadAd left it, and the network's OnError override never receives NoAdAvailable, TapsellError or NoNetwork. The ErrorType enum defines those three values, and OnError has a case for each, but nothing in the class produces them.

The only failure that does travel through the unit is expiry. OnExpiringAction sets showState to ShowState.OnError and calls the singleton's OnError(this, ErrorType.Expiring). That is the shape I want for every failure: the unit marks itself errored, and the network learns which unit failed and why. The shared delegates only carry a zone id string, or a TapsellError, and nothing else. A game that wants to know which unit failed would have to match zone keys itself, and the network's own OnError handling, including base.OnError, never runs for these cases.

There is a second, smaller problem with timing. The delegates are read from the singleton when LoadAd builds the SDK call, so the SDK keeps whatever value the field had then. The game code that wires NoAd, OnError and NoNetwork onto the network probably does so at some point in its own setup. If that happens after a load has started, the in-flight request carries null failure callbacks and the failure is lost. The field documentation says as much: they must be assigned before a load.

I could resolve the failing unit inside the network: keep the shared delegates as they are and have network-level handlers find the unit with advertisingUnits.Find on unitKey, the way ShowAdvertisingUnitByName finds one by name. That breaks down in two ways. Zone keys can repeat across units, and Find would pick the first one. A TapsellError probably does not carry a zone id in any form I could rely on. The unit that issued the request already knows itself, so letting each unit hand the SDK its own failure handlers is the direct fix and matches how success is already handled.

Each of the three abstract bases could carry its own copy of the same three handlers, but that is three identical blocks. Instead I introduce one common abstract base, TapsellAdsUnit, derived from AdvertisingUnit. TapsellBannerAdsUnit, TapsellVideoAdsUnit and TapsellNativeAdsUnit will derive from it rather than from AdvertisingUnit directly. The concrete unit classes and their constructors keep their names. The example setup builds them into a TapsellNetwork.AdvertisingUnit array, which still compiles because every unit remains an AdvertisingUnit. All three bases already call base.Init() first in their Init, so the new base's Init runs for every unit without touching the concrete classes' Init.

TapsellAdsUnit holds three protected delegates, onNoAdAvailable, onRequestError and onNoNetwork, bound in Init to OnNoAdAvailable, OnRequestError and OnNoNetwork. Each handler logs an "Action: ..." line, as the other unit callbacks do, and calls a protected virtual ReportFailure with the matching ErrorType. It then reads the singleton's shared delegate at that moment and invokes it if it is not null. ReportFailure sets showState to ShowState.OnError and calls the singleton's OnError(this, error), which is exactly what OnExpiringAction does today. So I route expiry through ReportFailure as well, and there is a single failure path.

The order inside a handler is deliberate. The unit's state and the network's OnError come first, and the game's callback comes last. A game callback that inspects the unit or the network's ShowState then sees the errored state rather than the stale loading one. Reading the shared delegate at failure time also removes the timing problem. The game can assign or replace the callbacks at any point before a failure arrives, and leaving them null no longer hands null to the SDK for the failure slots; the unit's own handler is always there. What the game's callbacks receive is unchanged: the same zone id string or TapsellError the SDK passes.

The native banner unit mirrors its showState into the singleton's ShowState after every transition: load, show, hide and loaded. A failure is a transition too, so that class overrides ReportFailure. It calls the base, then copies showState into the singleton, so after a failed native banner request the network's ShowState reads OnError instead of the loading state it held. The native video unit does not mirror today, and the video units mirror only on the available path; their comments say so. They keep the base ReportFailure, so the comment on OnExpiringAction about not touching the singleton's ShowState stays true. I only extend it to say the same path now serves failed requests.

Every LoadAd has to change: the native banner, native video, standard banner, interstitial banner, reward and video interstitial units. In each, the three singleton reads in the SDK call are replaced by the unit's own onNoAdAvailable, onRequestError and onNoNetwork. The other arguments, including onHideBannerAction for the standard banner and onExpiringAction for the video units, stay exactly where they are. The ShowState mirroring in the native banner's LoadAd stays before the request.

Three comments become false and have to be mended. The file header says each LoadAd passes the singleton's shared failure delegates. The summary on the shared fields says they must be assigned before a load. The OnError summary names only Expiring as an example. I rewrite them to describe the new flow, and I describe the common base in its own summary.

An example with the standard banner unit whose unitKey is "zone-banner". Suppose the SDK finds no fill and invokes the no-ad delegate with "zone-banner". Today that runs whatever the singleton's onNoAdAvailableAction held when LoadAd ran, say NoAd("zone-banner"), or nothing if it was still null then. The unit's showState is left untouched and OnError is not called. After the change, the unit's showState becomes ShowState.OnError, the network's OnError runs with that unit and ErrorType.NoAdAvailable, and then NoAd("zone-banner") runs if the field is set at that moment.

A second example: the native banner unit with unitKey "zone-native", loading while the device is offline. Today the singleton's ShowState holds the state base.LoadAd produced and keeps it after the failure. After the change, OnNoNetwork("zone-native") reports ErrorType.NoNetwork, and the override copies the unit's ShowState.OnError into the singleton before the shared NoNetwork("zone-native") callback runs. The native video unit in the same situation reports the same error but leaves the singleton's ShowState alone, as it does for every other transition.

There are edge cases. If a unit is loaded without Init ever having been called, its failure delegates are null. That is the same situation its success delegates are already in, and the header already requires Init before any load. base.OnError may do its own bookkeeping on the unit; I call it exactly as the expiry path already does, so whatever it does for Expiring it now does for the other three kinds too. The reward listener and the shared fields' names and types are untouched, so the game's existing assignments keep compiling and keep being called.

A test should pin down several things. After Init, calling OnNoAdAvailable, OnRequestError and OnNoNetwork on a unit sets its showState to ShowState.OnError. The network's OnError receives that same unit with NoAdAvailable, TapsellError and NoNetwork respectively, before the shared delegate is invoked. A null shared delegate causes no exception. A shared delegate assigned after LoadAd is still the one invoked. Only the native banner unit updates the singleton's ShowState on failure. Expiry should still report ErrorType.Expiring and leave the singleton's ShowState unchanged for the video units.

@@ -2,10 +2,11 @@
  * Connects the Tapsell SDK to the generic advertising network base and defines one unit class per
  * ad format. Init initializes every unit, which binds that unit's SDK callbacks, and then
  * initializes the SDK with the app key, so units must be initialized before any LoadAd. Each
- * LoadAd passes the unit's own success delegate and the singleton's shared failure delegates to
- * the SDK. The success callback calls OnAdLoaded, and every concrete unit's OnAdLoaded immediately
- * calls ShowAd. Some units copy their showState into the singleton's ShowState so the network
- * reflects the latest unit.
+ * LoadAd passes the unit's own success and failure delegates to the SDK. The success callback
+ * calls OnAdLoaded, and every concrete unit's OnAdLoaded immediately calls ShowAd. A failure
+ * marks the unit as errored, reports it to OnError with the matching ErrorType and then forwards
+ * it to the singleton's shared failure delegates. Some units copy their showState into the
+ * singleton's ShowState so the network reflects the latest unit.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,10 @@
     }
 
     /// <summary>
-    /// These failure callbacks are shared by all units: every LoadAd reads them from the singleton
-    /// instance and hands them to the SDK, so they must be assigned before a load for failures to
-    /// reach the game.
+    /// These failure callbacks are shared by all units. A unit's own failure handler reads them from
+    /// the singleton instance when the failure arrives, after the unit has marked itself errored and
+    /// reported the failure to OnError, so they may be assigned or replaced at any time before that
+    /// and may also stay null.
     /// </summary>
     public Action<string> onNoAdAvailableAction;
     public Action<TapsellSDK.TapsellError> onErrorAction;
@@ -75,8 +77,9 @@
     }
 
     /// <summary>
-    /// Units call this with an error kind, for example Expiring from a video unit whose ad expired,
-    /// and the base handler runs first.
+    /// Units call this with an error kind: NoAdAvailable, TapsellError or NoNetwork when their
+    /// request fails, or Expiring from a video unit whose ad expired. The base handler runs first,
+    /// and the game's shared failure callback, if any, runs after this returns.
     /// </summary>
     public override void OnError(AdvertisingUnit advertisingUnit, ErrorType error)
     {
@@ -118,10 +121,77 @@
     }
 
     /// <summary>
+    /// Common base of every Tapsell unit. Init binds this unit's own failure handlers, which each
+    /// LoadAd passes to the SDK in place of the singleton's shared delegates. A failure marks the
+    /// unit as errored, reports it to the network's OnError with the matching ErrorType, and only
+    /// then forwards it to the shared delegate that the singleton holds at that moment, if any.
+    /// </summary>
+    public abstract class TapsellAdsUnit : AdvertisingUnit
+    {
+        protected Action<string> onNoAdAvailable;
+        protected Action<TapsellSDK.TapsellError> onRequestError;
+        protected Action<string> onNoNetwork;
+
+        public void OnNoAdAvailable(string zoneId)
+        {
+            Debug.Log("Action: onNoAdAvailableAction");
+            ReportFailure(ErrorType.NoAdAvailable);
+
+            Action<string> sharedAction = GameToolkit.Singleton<TapsellNetwork>.Instance.onNoAdAvailableAction;
+            if (sharedAction != null)
+            {
+                sharedAction(zoneId);
+            }
+        }
+
+        public void OnRequestError(TapsellSDK.TapsellError tapsellError)
+        {
+            Debug.Log("Action: onErrorAction");
+            ReportFailure(ErrorType.TapsellError);
+
+            Action<TapsellSDK.TapsellError> sharedAction = GameToolkit.Singleton<TapsellNetwork>.Instance.onErrorAction;
+            if (sharedAction != null)
+            {
+                sharedAction(tapsellError);
+            }
+        }
+
+        public void OnNoNetwork(string zoneId)
+        {
+            Debug.Log("Action: onNoNetworkAction");
+            ReportFailure(ErrorType.NoNetwork);
+
+            Action<string> sharedAction = GameToolkit.Singleton<TapsellNetwork>.Instance.onNoNetworkAction;
+            if (sharedAction != null)
+            {
+                sharedAction(zoneId);
+            }
+        }
+
+        /// <summary>
+        /// Marks this unit as errored and reports the error kind to the network. Units that mirror
+        /// their showState into the singleton override this to mirror the failure as well.
+        /// </summary>
+        protected virtual void ReportFailure(ErrorType error)
+        {
+            showState = ShowState.OnError;
+            GameToolkit.Singleton<TapsellNetwork>.Instance.OnError(this, error);
+        }
+
+        public override void Init()
+        {
+            base.Init();
+            onNoAdAvailable = OnNoAdAvailable;
+            onRequestError = OnRequestError;
+            onNoNetwork = OnNoNetwork;
+        }
+    }
+
+    /// <summary>
     /// Base for banners placed by the SDK itself; Init binds the filled and hide callbacks that the
     /// standard banner's LoadAd passes to the SDK.
     /// </summary>
-    public abstract class TapsellBannerAdsUnit : AdvertisingUnit
+    public abstract class TapsellBannerAdsUnit : TapsellAdsUnit
     {
         protected Action<String> onRequestFilled;
         public Action<String> onHideBannerAction;
@@ -180,7 +250,7 @@
     /// tapsellAd because showing needs it. The cached flag and showOption go unchanged to the SDK's
     /// request and show calls.
     /// </summary>
-    public abstract class TapsellVideoAdsUnit : AdvertisingUnit
+    public abstract class TapsellVideoAdsUnit : TapsellAdsUnit
     {
         public bool cached = false;
         public TapsellSDK.TapsellShowOptions showOption = new TapsellSDK.TapsellShowOptions();
@@ -203,10 +273,10 @@
         {
             Debug.Log("Action: onExpiringAction");
             this.tapsellAd = tapsellAd;
-            // The unit marks itself errored and reports Expiring to the network; unlike the
-            // available path, this path does not update the singleton's ShowState.
-            showState = ShowState.OnError;
-            GameToolkit.Singleton<TapsellNetwork>.Instance.OnError(this, ErrorType.Expiring);
+            // The unit marks itself errored and reports Expiring to the network through the same
+            // path as a failed request; unlike the available path, this path does not update the
+            // singleton's ShowState.
+            ReportFailure(ErrorType.Expiring);
         }
 
         public override void Init()
@@ -221,7 +291,7 @@
     /// Base for ads drawn into a TapsellNativeAdsArea. adsArea must be set before LoadAd, since the
     /// SDK request and every show and hide use it.
     /// </summary>
-    public abstract class TapsellNativeAdsUnit : AdvertisingUnit
+    public abstract class TapsellNativeAdsUnit : TapsellAdsUnit
     {
         public TapsellNativeAdsArea adsArea;
         protected Action<TapsellSDK.TapsellNativeBannerAd> onAdRequestFilledAction;
@@ -260,9 +330,9 @@
             GameToolkit.Singleton<TapsellNetwork>.Instance.ShowState = showState;
 
             TapsellSDK.Tapsell.requestNativeBannerAd(adsArea, unitKey, onAdRequestFilledAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onErrorAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoNetworkAction);
+                onNoAdAvailable,
+                onRequestError,
+                onNoNetwork);
         }
 
         public override void ShowAd()
@@ -293,6 +363,13 @@
             // Loading leads straight to display, with no separate show step for callers.
             ShowAd();
         }
+
+        protected override void ReportFailure(ErrorType error)
+        {
+            base.ReportFailure(error);
+            // A failed request is mirrored like every other transition of this unit.
+            GameToolkit.Singleton<TapsellNetwork>.Instance.ShowState = showState;
+        }
     }
 
     public class TapsellNativeVideoAdsUnit : TapsellNativeAdsUnit
@@ -309,9 +386,9 @@
             // Same request as the native banner unit, but this unit does not mirror its showState
             // into the singleton.
             TapsellSDK.Tapsell.requestNativeBannerAd(adsArea, unitKey, onAdRequestFilledAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onErrorAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoNetworkAction);
+                onNoAdAvailable,
+                onRequestError,
+                onNoNetwork);
         }
 
         public override void ShowAd()
@@ -352,9 +429,9 @@
             // The last argument binds the SDK's hide event to OnHideBanner through the delegate
             // set in Init.
             TapsellSDK.Tapsell.requestBannerAd(unitKey, (int)bannerType, (int)horizontalGravity, (int)verticalGravity, onRequestFilled,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onErrorAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoNetworkAction,
+                onNoAdAvailable,
+                onRequestError,
+                onNoNetwork,
                 onHideBannerAction);
         }
 
@@ -406,9 +483,9 @@
             // ad through OnExpiringAction.
             TapsellSDK.Tapsell.requestAd(unitKey, cached,
                 onAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onErrorAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoNetworkAction,
+                onNoAdAvailable,
+                onRequestError,
+                onNoNetwork,
                 onExpiringAction);
         }
 
@@ -452,9 +529,9 @@
 
             TapsellSDK.Tapsell.requestAd(unitKey, cached,
                 onAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onErrorAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoNetworkAction,
+                onNoAdAvailable,
+                onRequestError,
+                onNoNetwork,
                 onExpiringAction);
         }
 
@@ -502,9 +579,9 @@
 
             TapsellSDK.Tapsell.requestAd(unitKey, cached,
                 onAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoAdAvailableAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onErrorAction,
-                GameToolkit.Singleton<TapsellNetwork>.Instance.onNoNetworkAction,
+                onNoAdAvailable,
+                onRequestError,
+                onNoNetwork,
                 onExpiringAction);
         }
 
